A task that is given a retry test can start over without end. As long as the test accepts the failure, the work runs again with no pause, so a resource that stays down is hit repeatedly and the error never reaches the task's own error handling.

Let whoever sets up a task cap the number of retries, pause between attempts, and optionally let that pause grow up to a ceiling. Impossible settings should be refused. Cancelling should cut a pause short, and the number of retries made so far should be readable. Tasks that configure none of this must behave as they do now.

The stage model is simple: Run executes Invoke and stores any exception, then the task sits at Callback until Complete applies Success, Error or a retry. The retry branch is the part that concerns me. When an exception is stored and Retry returns true for it, Complete clears the exception and puts NextStep back to Invoke. Nothing there remembers that this has happened before, so the tenth failure is treated exactly like the first.

The cause is that the whole policy rests on one delegate that receives an exception and answers yes or no. A test that says "yes, this is a transient network failure" is right each time it is asked, yet the sum of those answers is a task that never ends. The delegate could keep its own counter, but then every test needs private state per task, and a test shared between tasks would mix up their counts. The task itself knows when a retry is accepted, so the count belongs there.

Take a task whose Invoke always throws an IOException and whose test always returns true. Under the present lines, the first failure gives Exception = null and NextStep = Invoke, the second gives the same, and so does every one after it. Error is never reached. With a RetryLimit of 3, the first three failures are accepted and RetryCount goes 1, 2, 3. The fourth failure finds RetryCount at 3, CanRetry returns false, and Error receives that fourth exception. Invoke has then run four times in all: one original attempt and three retries.

I count retries rather than attempts because that makes zero meaningful: a limit of 0 means the first failure goes straight to Error even though a test is present. The default has to be something other than zero, otherwise existing tasks would stop retrying. I use a named constant, UnlimitedRetries, with the value -1, and the setter refuses anything lower. A task that leaves RetryLimit alone still asks its test after every failure, as it does today.

The order of the checks in CanRetry matters. The limit is looked at before the test is called, so a test is not consulted when its answer could not be honoured. That is more than thrift: a test may well have side effects, such as logging or asking the user something, and asking a question whose yes is ignored would be confusing. The null check on Retry comes first, so a task without a test goes to Error as before.

RetryCount rises only after the test has returned true. If the test throws, the count stays where it was and the retry budget is not spent on a decision that was never made. In the accepting branch I also move the assignment of NextStep to the end, after the count and the cleared exception. Whatever drives the tasks probably looks at NextStep to decide what to run, so it makes sense to announce the Invoke stage only when the rest of the state is ready for it. I do not claim this is a full memory barrier; it is simply the more sensible order.

The pause is the second half of the need. A cap alone still lets three retries go by in quick succession, which is of little help when a server needs a few seconds to recover. The natural place for the wait is Run, just before Invoke, because Complete is where results are applied and a wait there would hold up whoever applies them. The class exists to hand results back to the main thread, so sleeping in Complete would probably freeze the user interface. The cost is that the thread calling Run is occupied during the pause, and that should be kept in mind when choosing long delays.

The alternative would be to leave the task parked and have a timer move it back to Invoke later. That would free the thread, but it needs a new stage or cooperation from whatever schedules these tasks, and that scheduler would have to be checked for how it treats a task that is neither runnable nor finished. Waiting in Run needs no such agreement, and with the default delay of zero nothing waits at all.

For the wait itself I use the wait handle of the cancellation token rather than Thread.Sleep. If the source is cancelled halfway through a ten second pause, the wait returns at once. I deliberately do not turn that into a failure of its own: Invoke is called next, just as a retry after cancellation calls it today, and the implementation can look at Token. Inventing an OperationCanceledException in the base class would change what the retry test and Error receive.

The wait sits inside the same try as Invoke. If the token source has been disposed by its owner, asking for its handle throws, and that exception is stored like any failure of the work instead of escaping from Run on a worker thread. It then goes through the same limit, so it cannot loop forever where a limit is set. With no delay configured the handle is never touched, so this path does not exist for current tasks.

A constant pause suits short hiccups, while longer outages are better served by a growing one. MaxRetryDelay covers that without a second mode switch: when it is larger than RetryDelay, the pause doubles with each retry until it reaches the maximum; otherwise the pause stays constant. With a delay of 500 ms and a maximum of 3 s, the pauses are 500 ms, 1 s, 2 s, then 3 s from the fourth retry on, because 4 s is clipped. With the maximum left at zero, every pause is 500 ms. The doubling stops once the maximum is reached, so a large RetryCount neither overflows the TimeSpan nor costs a long loop.

Both delays are checked when they are set. Negative values make no sense here, and WaitOne rejects a TimeSpan above int.MaxValue milliseconds. If that only surfaced in Run, it would be stored as though the work itself had failed, and could even be retried. Throwing ArgumentOutOfRangeException from the setter puts the mistake in front of the person who made it. The bound on the maximum also keeps the doubled value within what the wait accepts.

As for how the options are reached, the pool task classes derive from this base and override Invoke, Success and Error, and there are four of them with different type parameters. Settable properties let code that creates any of these configure it in an object initializer without new constructors on each. I also add a protected constructor taking the limit and the delay, next to the one that takes only the test, for derived classes that want to fix the policy themselves. It chains to the existing one and assigns through the properties, so the checks apply there too. The existing constructors keep their signatures.

Tests should pin down the boundary first: a limit of 3 gives four calls to Invoke and three calls to the test, and Error gets the last exception; a limit of 0 never calls the test. A task with default settings should go on retrying for as long as its test accepts, and a test that throws should leave RetryCount unchanged. For pacing, the first run must not pause, and a cancelled source must end a long pause early with Invoke still called. Finally, a limit of -2, a delay of -1 ms and a delay above int.MaxValue milliseconds should each be refused.

@@ -4,6 +4,8 @@
  * Callback until Complete applies Success, Error or a retry. If there is a wait handle, Run sets
  * it and finishes at once without calling Success or Error. Completed is raised only once NextStep
  * reaches None.
+ * Retries can be capped with RetryLimit and spaced out with RetryDelay and MaxRetryDelay. The pause
+ * is taken in Run, just before Invoke, so Complete never waits.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,13 @@
         private static int s_InstanceCount = 0;
         EventWaitHandle Signal;
         RetryTest Retry;
+        /// <summary>
+        /// Value of RetryLimit that leaves the number of retries to the retry test alone.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+        int m_RetryLimit = UnlimitedRetries;
+        TimeSpan m_RetryDelay = TimeSpan.Zero;
+        TimeSpan m_MaxRetryDelay = TimeSpan.Zero;
         Task FinalTask;
         /// <summary>
         /// The first constructor call fills this field, and later constructions reuse it for
@@ -54,6 +63,17 @@
             this.Retry = retry;
         }
 
+        /// <summary>
+        /// For implementations that fix their own retry policy: at most retryLimit retries, each
+        /// one preceded by a pause of retryDelay.
+        /// </summary>
+        protected AsyncTask(CancellationTokenSource cancelation, RetryTest retry, int retryLimit, TimeSpan retryDelay)
+            : this(cancelation, retry)
+        {
+            this.RetryLimit = retryLimit;
+            this.RetryDelay = retryDelay;
+        }
+
         protected AsyncTask(CancellationTokenSource cancelation, EventWaitHandle signal) : this(cancelation)
         {
             this.Signal = signal;
@@ -83,6 +103,50 @@
         }
 
         public int ID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How many times a failed Invoke may be tried again before the failure goes to Error.
+        /// UnlimitedRetries is the default; zero turns retries off even if there is a retry test.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return m_RetryLimit; }
+            set
+            {
+                if (value < UnlimitedRetries)
+                    throw new ArgumentOutOfRangeException(nameof(RetryLimit));
+                m_RetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before a retry. The thread that calls Run is held during the pause. Zero, the
+        /// default, retries without a pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set { m_RetryDelay = CheckDelay(value, nameof(RetryDelay)); }
+        }
+
+        /// <summary>
+        /// When larger than RetryDelay, the pause doubles with each retry until it reaches this
+        /// value. Otherwise every pause lasts RetryDelay.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return m_MaxRetryDelay; }
+            set { m_MaxRetryDelay = CheckDelay(value, nameof(MaxRetryDelay)); }
+        }
+
+        /// <summary>
+        /// Number of retries accepted so far; zero during the first attempt.
+        /// </summary>
+        public int RetryCount
         {
             get;
             private set;
@@ -100,6 +164,8 @@
         {
             try
             {
+                // Inside the try, so a failing wait is stored like a failure of Invoke.
+                WaitBeforeRetry();
                 Invoke();
             }
             catch (Exception ex)
@@ -139,12 +205,14 @@
             {
                 if (Exception != null)
                 {
-                    // When Retry accepts the failure, NextStep returns to Invoke and the error is
-                    // cleared so Run can start over, and Completed is not raised.
-                    if (Retry != null && Retry(Exception))
+                    // When a retry is allowed, the error is cleared and NextStep returns to Invoke
+                    // so Run can start over, and Completed is not raised. NextStep changes last,
+                    // once the rest of the state is ready for the next attempt.
+                    if (CanRetry(Exception))
                     {
+                        RetryCount++;
+                        Exception = null;
                         NextStep = TaskStageEnum.Invoke;
-                        Exception = null;
                     }
                     else
                         Error(Exception);
@@ -165,6 +233,50 @@
             }
             if (NextStep == TaskStageEnum.None)
                 OnCompleted();
+        }
+
+        private bool CanRetry(Exception ex)
+        {
+            if (Retry == null)
+                return false;
+            // The limit is checked first, so the test is not asked when its answer could not be
+            // honoured.
+            if (RetryLimit != UnlimitedRetries && RetryCount >= RetryLimit)
+                return false;
+            return Retry(ex);
+        }
+
+        private void WaitBeforeRetry()
+        {
+            // The first attempt never waits.
+            if (RetryCount == 0)
+                return;
+            TimeSpan delay = GetRetryDelay();
+            // Cancellation only ends the pause early; Invoke still runs and can check Token.
+            if (delay > TimeSpan.Zero)
+                Token.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// Pause that belongs to the current RetryCount.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = RetryDelay;
+            if (delay == TimeSpan.Zero || MaxRetryDelay <= delay)
+                return delay;
+            // Doubling stops at the maximum, so a high RetryCount cannot overflow the value.
+            for (int retry = 1; retry < RetryCount && delay < MaxRetryDelay; retry++)
+                delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            // WaitOne accepts no more than int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name);
+            return value;
         }
 
         private void OnCompleted()
